The module builds its upload-folder URL by gluing the module path and the upload-folder setting together exactly as written. A folder entered with a leading slash, backslashes or the usual "~/" form yields a broken address or an exception. That exception is raised after the module's error handling and so escapes it. The URLs are also built even when loading the settings has already failed.

The folder setting should be accepted in any of these common forms. The three page URLs should be built only when loading succeeds, and any failure in building them should be reported as a module load error.

Page_Load does two separate jobs. Inside its outer try block it copies the module's Settings, ModuleId and ControlPath into CopySafeConfig and runs the reader check. After the try/catch has finished, it builds three absolute URLs, ImagePlaceholder, Url and ModuleUrl, by prefixing Request.Url.GetLeftPart(UriPartial.Authority) to the result of VirtualPathUtility.ToAbsolute. Two of these use fixed "~/DesktopModules/CopySafeWeb/" paths. The third, Url, uses CopySafeConfig.ModulePath + CopySafeConfig.UploadFolder with no processing at all.

That concatenation is the weak point. ModulePath comes from ControlPath, which on this platform probably already ends in a slash. With the default module path "/DesktopModules/CopySafeWeb/", a folder setting of "/uploads/" gives "/DesktopModules/CopySafeWeb//uploads/". A folder written with backslashes, such as "uploads\images", carries the backslash into the virtual path. A folder written as "~/Portals/0/Protected/", which is how anyone used to the platform would write an app-relative path, gives "/DesktopModules/CopySafeWeb/~/Portals/0/Protected/". That is never what was meant, and ToAbsolute may well reject it. If ModulePath ever lacked its trailing slash, "uploads" would be fused onto the module folder's name.

The placement of the URL code makes things worse. Because these three assignments sit after the catch, an exception from ToAbsolute is not passed to Exceptions.ProcessModuleLoadException the way every other load failure is. It escapes Page_Load and takes the whole page down instead of just this module.

The reverse case is also wrong. If copying Settings into CopySafeConfig throws, the outer catch reports it, and then the URLs are built anyway from whatever CopySafeConfig last held. The header comment says CopySafeConfig is static, so that could be another module instance's ModulePath and UploadFolder. The page would get a Url that points at some other module's folder.

My plan has two parts. First, the URL building moves into the try block, after the reader check, so it runs only when the configuration step has succeeded, and any exception goes through the same ProcessModuleLoadException path as the rest. I build the three URLs into locals first and assign the fields only at the end. That way a failure on the second URL cannot leave ImagePlaceholder filled while Url and ModuleUrl stay empty. Either the page gets all three or it gets none, and the fields keep their initial empty strings.

Second, the joining of module path and folder goes into a small static helper. It trims the folder and turns backslashes into forward slashes. A folder starting with "~/" is returned untouched as an app-relative path. For any other folder it strips leading slashes and makes sure exactly one slash separates it from the module path. I use an ordinal comparison for the "~/" test so culture plays no part. A second instance helper wraps the authority-plus-ToAbsolute pattern so that all three URLs are formed the same way.

There were other options I considered. I could have validated the folder where the setting is saved, but the bad values may already be stored, and this page is where they are used, so normalising at read time covers both old and new values. I could also have wrapped only the Url line in its own try/catch and fallen back to the module folder. That would hide a misconfiguration behind an address that looks valid, which is worse than showing the platform's module error.

The redirect line inside the reader check builds its own absolute URL in the same way. I am leaving that line and the whole check exactly as they are. It has a fixed path, and reusing the helper there would mean touching the check for no gain.

Several edge cases need to keep their current results. A null or empty folder today gives ModulePath + "" or ModulePath + null, which is just ModulePath, and the helper returns the module path for those. It does the same for whitespace and for a bare "/", which today would produce a doubled slash. A trailing slash on the folder is kept exactly as written rather than added or removed. Markup elsewhere in the module probably appends file names to Url, and whether it expects the slash is something I cannot settle from here, so "uploads" still gives "/DesktopModules/CopySafeWeb/uploads" with no slash, just as before.

An empty module path with a relative folder was already unrooted and made ToAbsolute throw. It still does, but that failure is now reported as a module load error. On the redirect path nothing changes. Response.Redirect ends the response with a ThreadAbortException that the runtime rethrows past both catches, so the URL lines were never reached there and still are not.

Two example inputs show the difference. With ModulePath "/DesktopModules/CopySafeWeb/" and UploadFolder "/uploads/", the current code passes "/DesktopModules/CopySafeWeb//uploads/" to ToAbsolute, which gives either a doubled-slash address or an exception that escapes the module. The new code passes "/DesktopModules/CopySafeWeb/uploads/" and gets a clean URL under the request's authority. With UploadFolder "~/Portals/0/Protected/", the current code produces a path with "~" embedded in the middle of it, and the new code resolves "~/Portals/0/Protected/" against the application root.

The comments need to follow the code. The header says the URLs are built whether or not the redirect succeeds. That stays true when the redirect itself fails, but the header now has to say that they are not built once an earlier step has failed, and that a failure while building them is handled as a load error. The field comment has to say that the fields stay empty when loading fails. A test should pin down the helper's outputs for null, empty, "/", "uploads", "uploads/", "/uploads/", "uploads\images" and "~/x/", and for a module path with and without its trailing slash. It should also check that a throwing settings step leaves all three fields empty.

@@ -2,8 +2,11 @@
  * Renders the module's view: Page_Load copies the module's settings, id and control path into the
  * static CopySafeConfig, then reads its flags to decide whether a request must be turned away.
  * When only the special reader is allowed, a request from that reader lacking any of four headers
- * is redirected to a static refusal page. Whether or not that succeeds, it then builds three
- * absolute URLs for the page to use. ModuleActions adds one edit-menu entry.
+ * is redirected to a static refusal page. Whether or not that redirect succeeds, it then builds
+ * three absolute URLs for the page to use, unless an earlier step has already failed; the upload
+ * folder setting is joined to the module path whatever slashes it is written with, and a failure
+ * while building the URLs is handled like any other load failure. ModuleActions adds one
+ * edit-menu entry.
  */
 namespace Sysato.Modules.CopySafeWeb
 {
@@ -31,7 +34,8 @@
     public class View : CopySafeWebModuleBase, IActionable
     {
         /// <summary>
-        /// These stay empty until the end of Page_Load assigns them.
+        /// These stay empty until the end of Page_Load assigns them, and stay empty if loading
+        /// fails before or while they are built.
         /// </summary>
         protected string ImagePlaceholder = "";
         protected string Url = "";
@@ -82,6 +86,16 @@
                         }                            
                     }
                 }
+
+                // The page's URLs are built last and assigned together, so a failure here is
+                // reported like any other load failure and leaves all three fields empty.
+                string imagePlaceholder = ToAbsoluteUrl("~/DesktopModules/CopySafeWeb/images/image_placeholder.jpg");
+                string url = ToAbsoluteUrl(CombineUploadPath(CopySafeConfig.ModulePath, CopySafeConfig.UploadFolder));
+                string moduleUrl = ToAbsoluteUrl("~/DesktopModules/CopySafeWeb/");
+
+                ImagePlaceholder = imagePlaceholder;
+                Url = url;
+                ModuleUrl = moduleUrl;
             }
             catch (Exception exc)
             {
@@ -89,10 +103,47 @@
                 // handler.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
 
-            ImagePlaceholder = Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute("~/DesktopModules/CopySafeWeb/images/image_placeholder.jpg");
-            Url = Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute(CopySafeConfig.ModulePath + CopySafeConfig.UploadFolder);
-            ModuleUrl = Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute("~/DesktopModules/CopySafeWeb/");
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Turns an application-relative or rooted virtual path into an absolute URL on the
+        /// current request's scheme, host and port.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private string ToAbsoluteUrl(string virtualPath)
+        {
+            return Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute(virtualPath);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Joins the module path and the configured upload folder into one virtual path.
+        /// Backslashes in the folder become forward slashes, a folder starting with "~/" is
+        /// taken as application-relative and used as it is, and any other folder is placed
+        /// under the module path with exactly one slash between the two. A trailing slash on
+        /// the folder is kept as written, and an empty folder yields the module path itself.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private static string CombineUploadPath(string modulePath, string uploadFolder)
+        {
+            string basePath = modulePath ?? string.Empty;
+            string folder = (uploadFolder ?? string.Empty).Trim().Replace('\\', '/');
+
+            if (folder.Length == 0)
+                return basePath;
+
+            if (folder.StartsWith("~/", StringComparison.Ordinal))
+                return folder;
+
+            folder = folder.TrimStart('/');
+            if (folder.Length == 0)
+                return basePath;
+
+            if (basePath.Length > 0 && !basePath.EndsWith("/", StringComparison.Ordinal))
+                basePath += "/";
+
+            return basePath + folder;
         }
 
         public ModuleActionCollection ModuleActions
